Pinch zoom sensitivity in the plot popup is fixed, so an application cannot tune it for a touch screen that reports pinch events more or less often. Let the hosting code read and set it, keeping today's behaviour as the default and rejecting unusable values.

The pinch limiter rests on two private fields: `_zoomThresh`, set to 10, and `_zoomLimiter`, the running count. As the comment there spells out, a pinch that keeps growing zooms on event 1, counts through events 2 to 10, resets on the 11th and zooms again on the 12th. That pace suits a panel with a certain event rate. On one that reports fewer events the zoom feels sluggish, and on one that reports more it feels jumpy. Nothing outside the class can alter the number.

I expose the existing threshold as a public property, `PinchZoomThreshold`, instead of adding a constructor parameter. The constructor's callers then stay as they are, and the value can be changed while the popup is open. The field keeps its initial 10, so code that never touches the property gets one zoom per 11 events as before. With the property at 4, a steady pinch zooms on events 1 and 6, one zoom per 5 events.

Two edge cases shape the setter. The gesture handler probably tests the count for equality with the threshold, so a count of 7 when the threshold drops to 4 would climb past it and block zooming until something clears it. The setter therefore puts `_zoomLimiter` back to 0, and the next pinch event can zoom at once. That also happens when the same value is assigned again, which costs at most one early zoom. A threshold of 0 has the same trap, since the count is already 1 after the first zoom, and negative values are never reached. Anything below 1 therefore throws `ArgumentOutOfRangeException` before either field changes.

A test should pin down the default of 10, the zooming events for a threshold of 4, and the smallest value, 1, which gives a zoom on every second event. It should also lower the threshold in the middle of a pinch and check that zooming continues, and confirm that 0 throws and leaves the earlier value in place.

@@ -91,7 +91,7 @@
         /// </summary>
         private bool _cmdActive;    //  false: vcr command to change active cursor is not active, true: it is
         
-        //  Zoom limiter used to reduce zoom in/out sensitivity
+        //  Zoom limiter used to reduce zoom in/out sensitivity, 10 unless changed through PinchZoomThreshold
         private int _zoomThresh = 10;
         /// <summary>
         /// With _zoomThresh at 10, a pinch that keeps growing zooms on its 1st event, counts up
@@ -745,6 +745,24 @@
         }
 
         /// <summary>
+        /// Pinch sensitivity: a steady pinch zooms once per PinchZoomThreshold + 1 events, so a
+        /// lower value zooms more often. Setting it restarts the count, because a count already
+        /// past the new value would never meet it.
+        /// </summary>
+        public int PinchZoomThreshold
+        {
+            get { return _zoomThresh; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PlotTouchPopup.PinchZoomThreshold - Must be at least 1!");
+
+                _zoomThresh = value;
+                _zoomLimiter = 0;
+            }
+        }
+
+        /// <summary>
         /// Pinch zoom on the selected axis, using the same cursor-based arguments as the zoom
         /// buttons; PercentChange above 1 zooms in, below 1 zooms out, and exactly 1 does nothing.
         /// </summary>
